The registry flags that force versioned or per-user storage are shared between config and data. When VersionedOnly or CurrentUserOnly is set to 1 under the application's key, both the config location and the data location switch together. An administrator therefore cannot, for example, keep data per user while config stays machine-wide. Each flag should also be settable for config alone or for data alone, alongside the existing shared flag. Machines that only use the shared flags today must resolve exactly the same paths as before.

Today the registry part of the resolution works the same way in both path-producing methods. The file-path GetId and the folder-producing GetPath each first try an explicit string value. If that is empty, they read two DWORD values, VersionedOnly and CurrentUserOnly. A value of 1 forces the matching option on. Any other integer, or no value, leaves the constructor default for that kind: m_DefaultConfigStorageVersion or m_DefaultDataStorageVersion, and the matching CurrentUser default. The `config` parameter decides only which default is ORed in. The registry flag itself is read under one name regardless of `config`. That is the gap: a single switch in the machine hive moves both config and data.

That coupling matters. The constructor already lets code choose versioned and per-user storage separately for config and for data. The registry, which is meant to override those defaults, can only do so for both kinds at once. An administrator who wants per-user data files on a shared machine, with config still shared, has no way to say so.

I want each flag to have two kind-specific forms next to the shared one: ConfigVersionedOnly, DataVersionedOnly, ConfigCurrentUserOnly and DataCurrentUserOnly. The shared flag keeps its meaning for both kinds. The prefixed flag adds to it for its own kind only. For each lookup, the option is forced on when either the shared value or the value for the current kind holds the integer 1. This keeps the current rule that flags only switch an option on, never off. It also means any existing registry setup gives exactly the same result, because the new names are simply absent there.

I considered a stronger form where a prefixed flag of 0 forces the option off and overrides the shared flag. The code's own comment states that a flag can only switch on and that 0 leaves the default. Changing that would alter what existing zero values mean. It would also add a three-state reading for which the surrounding logic has no place. Purely additive flags fit the existing `||` structure and cannot break current setups.

The flag-reading code is duplicated, so the new lookups should not be copied four more times. Each of the two methods has two blocks of the form "read value, check non-null, cast to int, compare with 1". Adding the kind-specific names inline would double that. Instead I put the check in one private helper, IsFlagSet(key, flagName, config). It tests the shared name first and then the name with a "Config" or "Data" prefix, chosen by `config`. A small static helper holds the existing test `(registryValue != null) && ((int)registryValue == 1)` unchanged. The cast keeps its present behaviour: a value of another registry type still throws InvalidCastException, as the comment already says. I do not loosen that to accept strings, because that would be a separate behaviour change.

Ordering inside the helper matters in one small way. The shared value is read first. If it is 1 the prefixed value is not read at all, so a malformed prefixed value only throws when the shared flag does not already decide. When the shared value is malformed, it throws exactly as today, before the prefixed name is consulted. That is acceptable and keeps the existing failure for the existing names.

With the helper in place, each method's flag block shrinks to two calls. One call feeds `versionedOnly` into setVersion and the other feeds `currentUserOnly` into setCurrentUser. The ORs with the kind defaults, the calls to BuildConfigPath and BuildDataPath, and the appending of `"\" + id` in GetId stay as they are. The `registryValue` local is still used for the explicit string lookup that precedes the flags, so it stays declared.

The no-key branches do not change. When the key is absent, only the constructor defaults decide, and the comment there stays true. The fixed CurrentDirectory and WorkingDirectory shortcuts also still return before any registry access, so the new flags have no effect for those storage types, just as the shared ones have none. The explicit path values still win over every flag, because the flags are only read in the else branch.

Here is one example. Take a key holding DataCurrentUserOnly = 1 and nothing else, with both CurrentUser defaults false and both Version defaults false. Today GetDataFilePath("settings.xml") ignores that value. It computes setCurrentUser = false and setVersion = false, so the base picks the machine-wide data folder. With the helper, the data lookup finds DataCurrentUserOnly = 1 and setCurrentUser becomes true, so the base builds the per-user data folder. GetConfigFilePath("settings.xml") reads ConfigCurrentUserOnly, finds nothing, and stays machine-wide, as before.

A second example covers the unchanged case: a key with CurrentUserOnly = 1 only. Both the old and new code give setCurrentUser = true for config and for data, because the shared name is still checked first for both kinds. A key with VersionedOnly = 0 and ConfigVersionedOnly = 1 gives setVersion true for config. For data it gives the data default, so 0 still means "leave the default".

One side effect is shared with the current design. Explicit file paths in GetId are stored as values named after the id in the same key. An id literally named "DataVersionedOnly" would collide, just as an id named "VersionedOnly" collides today. That string is checked first with `as string`, so a DWORD flag reads as null and falls through. Such a collision is no worse than the existing one.

The comments need updating. The file header says the path methods walk to "flags that force versioned or per-user storage". It should mention that each flag exists both shared and per kind. The comment inside GetId explaining the flag semantics should list the new names, moving to sit above the calls. Tests should pin down several cases. With no key, nothing changes. With shared flags only, both kinds switch. With a prefixed flag, only its kind switches, for both the file-path and the folder methods. A prefixed flag of 0 never turns off a true default or a shared 1. A non-DWORD shared value still throws.

@@ -3,8 +3,9 @@
  * values under the local machine hive override the base class defaults. The constructor fixes one
  * registry key path per application. Each public path method opens that key read-only and walks
  * the same order of choices: a fixed exe or working directory first, then an explicit path stored
- * in the registry, then flags that force versioned or per-user storage. The base class then builds
- * the folder. When the key is absent, only the defaults passed to the constructor decide.
+ * in the registry, then flags that force versioned or per-user storage. Each flag exists once for
+ * both kinds and once more with a Config or Data prefix for one kind only. The base class then
+ * builds the folder. When the key is absent, only the defaults passed to the constructor decide.
  */
 using System;
 using System.IO;
@@ -105,23 +106,15 @@
                 }
                 else
                 {
-                    bool versionedOnly = false;
-                    registryValue = key.GetValue("VersionedOnly");
-                    // VersionedOnly and CurrentUserOnly count only when they hold the integer 1,
-                    // and a value of another registry type makes the cast throw. Either flag can
-                    // only switch its option on: VersionedOnly=1 with a false default still gives
-                    // setVersion true, while 0 leaves the default.
-                    if ((registryValue != null) && ((int)registryValue == 1))
-                    {
-                        versionedOnly = true;
-                    }
+                    // Each flag counts only when it holds the integer 1, and a value of another
+                    // registry type makes the cast throw. The shared VersionedOnly and
+                    // CurrentUserOnly apply to both config and data; ConfigVersionedOnly,
+                    // DataVersionedOnly, ConfigCurrentUserOnly and DataCurrentUserOnly apply only
+                    // to their own kind. A flag can only switch its option on: VersionedOnly=1 with
+                    // a false default still gives setVersion true, while 0 leaves the default.
+                    bool versionedOnly = IsFlagSet(key, "VersionedOnly", config);
                     setVersion = (versionedOnly || ((config) ? m_DefaultConfigStorageVersion : m_DefaultDataStorageVersion));
-                    bool currentUserOnly = false;
-                    registryValue = key.GetValue("CurrentUserOnly");
-                    if ((registryValue != null) && ((int)registryValue == 1))
-                    {
-                        currentUserOnly = true;
-                    }
+                    bool currentUserOnly = IsFlagSet(key, "CurrentUserOnly", config);
                     bool setCurrentUser = (currentUserOnly || ((config) ? m_DefaultConfigStorageCurrentUser : m_DefaultDataStorageCurrentUser));
 
                     // Builds folder + "\" + id; a built folder C:\Data and id settings.xml give
@@ -170,6 +163,27 @@
         }
 
         /// <summary>
+        /// Reads one storage flag for config or data. The shared value named flagName applies to
+        /// both kinds; the value with a Config or Data prefix applies only to that kind. Either
+        /// one holding the integer 1 switches the option on; the shared value is read first.
+        /// </summary>
+        private bool IsFlagSet(RegistryKey key, string flagName, bool config)
+        {
+            if (IsFlagValueSet(key.GetValue(flagName)))
+                return true;
+
+            return IsFlagValueSet(key.GetValue(((config) ? "Config" : "Data") + flagName));
+        }
+
+        /// <summary>
+        /// True only for the integer 1; a value of another registry type makes the cast throw.
+        /// </summary>
+        private static bool IsFlagValueSet(object registryValue)
+        {
+            return (registryValue != null) && ((int)registryValue == 1);
+        }
+
+        /// <summary>
         /// Follows the same order as GetId, but an explicit folder comes from the AppConfigStorage
         /// or AppDataStorage value and the result is a folder with no id appended.
         /// </summary>
@@ -198,19 +212,10 @@
                 }
                 else
                 {
-                    bool versionedOnly = false;
-                    registryValue = key.GetValue("VersionedOnly");
-                    if ((registryValue != null) && ((int)registryValue == 1))
-                    {
-                        versionedOnly = true;
-                    }
+                    // Shared and kind-specific flags are read as in GetId.
+                    bool versionedOnly = IsFlagSet(key, "VersionedOnly", config);
                     setVersion = (versionedOnly || ((config) ? m_DefaultConfigStorageVersion : m_DefaultDataStorageVersion));
-                    bool currentUserOnly = false;
-                    registryValue = key.GetValue("CurrentUserOnly");
-                    if ((registryValue != null) && ((int)registryValue == 1))
-                    {
-                        currentUserOnly = true;
-                    }
+                    bool currentUserOnly = IsFlagSet(key, "CurrentUserOnly", config);
                     bool setCurrentUser = (currentUserOnly || ((config) ? m_DefaultConfigStorageCurrentUser : m_DefaultDataStorageCurrentUser));
 
                     // A null id is passed because only the folder is wanted.
